The right-click menu offers the same list wherever the user clicks, because its owner gets no chance to adjust the items for the click. Let the owner react, knowing the mouse position, just before the menu appears. When there are no items, show no menu at all.

A right-button release takes the pointer position, marks the event handled and goes straight on to create a Popup and set IsOpen to true. Items is a live collection, so an owner can change it at any time, but nothing here tells it that a menu is about to appear. To offer different entries over different parts of the panel, it would have to guess the target in advance. The popup is also created unconditionally, so with zero items a right-click still opens one, probably as an empty little frame.

I want an Opening event on the menu, raised after the position is read and before the Popup exists. Typing it as MouseButtonEventHandler and passing on the same event arguments lets a handler call GetPosition against whatever element it cares about, so I need no new argument class. A list-producing callback would be the other route, but Items already is the list and the class already wires up items added to it, so a handler that edits Items fits in with less machinery.

The empty case belongs with this: once an owner can tailor the list per click, leaving nothing in it is the natural way to say there is no menu here. The count therefore has to be checked after the event, not before, or an owner that fills the list on demand would never be asked. The release stays marked handled in the empty case too. I still have to check that an already open menu is closed before this point, so that item elements are free to be reused.

With two items and no handler, a release creates the popup now and will do so afterwards. With zero items, it creates a Popup today and will return with `_contextMenu` unassigned by this path. A test should pin down both, plus a handler that adds one item to an empty list and gets a menu, and one that clears the list and gets none. The header comment needs to mention the event and the empty case.

@@ -2,7 +2,8 @@
  * Shows a right-click popup menu over a panel, built from a live list of menu items. The
  * constructor hooks the panel's mouse buttons and starts tracking the items list, so every item
  * added later gets its selection event wired before anyone can click it. A right-button release
- * builds a fresh popup at the pointer from the current items. Selecting an item, a left click on
+ * raises `Opening` and then builds a fresh popup at the pointer from the current items, or none
+ * if the list is empty. Selecting an item, a left click on
  * the panel, or any click on the popup border tears it down. Only one popup exists at a time;
  * `_contextMenu` and `_menuPanel` hold it and are both null while the menu is closed.
  */
@@ -24,6 +25,13 @@
         public Panel RootElement { get; private set; }
         public ObservableCollection<ContextMenuItem> Items { get; private set; }
 
+        /// <summary>
+        /// Raised on a right-button release, before the new menu is built. Handlers can read the
+        /// clicked position from the event arguments and change `Items` to suit it; if they leave
+        /// `Items` empty, no menu opens.
+        /// </summary>
+        public event MouseButtonEventHandler Opening;
+
         // We need to shadow the Items collection, because we need to attach a list changed handler BEFORE the user can add items - not after.
         ObservableCollection<ContextMenuItem> _shadowedItems = new ObservableCollection<ContextMenuItem>();
 
@@ -134,6 +142,15 @@
             var mousePosition = e.GetPosition(RootElement);
             e.Handled = true;
 
+            // Handlers may change `Items` here; the popup is built from whatever they leave.
+            var opening = Opening;
+            if (opening != null)
+                opening(this, e);
+
+            // An empty list would only show a bare frame.
+            if (Items.Count == 0)
+                return;
+
             _contextMenu = new Popup();
             _contextMenu.IsOpen = true;
             _contextMenu.Placement = PlacementMode.Relative;
